Two hub tests can pass without the behaviour they are named for. The stopping test accepts an avatar that is still on its way to the dummy, and the reload test accepts a dummy that merely regained its health. Both should fail unless the avatar really reaches its target and holds there, and the hub really comes back fresh, so that regressions are noticed.

The stopping test walks to the dummy, pushes forward for 1, reads z once and asks only that it is below 7.1. The comment takes that as proof that the avatar stopped short of a dummy standing at z 8. It proves less: a single upper bound is equally true of an avatar that is slow, that set off late, or that has not arrived yet. The later check, that walking back carries it below z - 1, says nothing about this either, because a walking avatar can turn round from anywhere.

Suppose the avatar is only at 3.0 when z is read and gets back to 1.5. Today 3.0 is under 7.1 and 1.5 is under 2.0, so the test passes though the dummy was never approached. With a lower bound of 4, half the way, it fails at once. Now suppose it is at 6.0 and still moving at 1.5 per unit of time. That passes both bounds, but after another 1 of pushing it stands at 7.5, which is 1.5 from the first reading and beyond the half unit I allow. So I need both the lower bound and the second reading. I prefer this to pinning an exact stopping distance, which would tie the test to a tuning value. The existing 7.1 limit stays, and the walk back is still measured from the first reading, so that check becomes no easier.

The reload test has the same kind of gap. It strikes a dummy, reloads, waits 4 and expects a health of 150. A dummy that regains health by itself, which these training dummies probably do, could get there with no reload at all: struck down to 140 and healed to 150, it satisfies the check just as a fresh one does. The remaining guard is that the combat log text is absent from the screen afterwards, yet nothing shows that this text was there beforehand, so a changed heading would make that guard pass for ever.

I therefore keep hold of the struck unit and require that the dummy found after the reload is a different object. Healing cannot fake that, whereas shortening the wait would only make the coincidence less likely and might cut off the loading. I also look for the combat log before the reload, so that its absence later means it was cleared. This relies on the demo hit being logged and on the reload creating new units; both are probably so, but they should be confirmed when the test first runs.

The half unit of tolerance is there for small settling movements against the dummy. The second reading also depends on the move command staying in force through a further wait, which is probably how it works, since the player has a separate way to stop. Every present check remains as strict as it is, and the additions only reject outcomes that slip through now.

@@ -75,9 +75,16 @@
         {
             Play(ToDummy + "move 0 1;wait 1");
             var z = Assets.WorldState.PlayerAvatar.Position.z;
-            // The dummy stands at z 8, so staying under 7.1 means the avatar stopped short of it
-            // while still pushing forward.
-            Assert.True(z < 7.1f);
+            // The dummy stands at z 8: the avatar must have come more than half the way to it, and
+            // must still be short of it.
+            Assert.True(z > 4f, $"The avatar never got near the dummy, z is {z}");
+            Assert.True(z < 7.1f, $"The avatar walked into the dummy, z is {z}");
+            // Those bounds also hold for an avatar still on its way, so it pushes forward for
+            // another 1 and must keep its place, give or take half a unit.
+            Play("wait 1");
+            var held = Assets.WorldState.PlayerAvatar.Position.z;
+            Assert.True(held < 7.1f, $"The avatar walked into the dummy, z is {held}");
+            Assert.True(System.Math.Abs(held - z) < 0.5f, $"The avatar went on from {z} to {held}");
             Play("move 0 -1;wait 1");
             // Walking back for 1 must carry it more than one unit from where it stopped.
             Assert.True(Assets.WorldState.PlayerAvatar.Position.z < z - 1);
@@ -127,9 +134,19 @@
         public void DemoButtonsHitReloadAndSlowDown()
         {
             Play("demo hit;wait 0.1");
-            Assert.True(Dummy(2).CurrentHealth < 150);
+            // The struck unit is kept for comparison: full health alone does not prove a reload,
+            // since a dummy that healed would show it too.
+            var struck = Dummy(2);
+            Assert.True(struck.CurrentHealth < 150);
+            // The log must be on the screen now, or its absence after the reload would mean
+            // nothing.
+            Assert.Contains("combat log", Play("look"));
             Play("demo reload;wait 4");
-            Assert.Equal(150, Dummy(2).CurrentHealth, 0);
+            // The reloaded hub has a new dummy in place of the struck one, at full health and with
+            // no combat log left over.
+            var fresh = Dummy(2);
+            Assert.NotSame(struck, fresh);
+            Assert.Equal(150, fresh.CurrentHealth, 0);
             Assert.DoesNotContain("combat log", Play("look"));
             // The reloaded hub plays on: the strikes count, and the quest's notice comes once.
             var notices = new Notices();
